The pop-up box can only ask a question with two answers. A screen that just wants to tell the player something, with one button to acknowledge it, still gets a second button that can be highlighted with the keys and pressed, and that button has nothing sensible to do. Screens should be able to open the box as a plain message: body text, one centred button, one method called when it is pressed, and one for going back. The second button must be gone from both mouse and keys. Two-answer questions must keep working as today, including right after a message.

The box is built around exactly two answers. SetParameters takes a caller, a body text, two choice texts and three callback names, stores them all and writes all three text meshes every time. Nothing in it expresses that there is only one thing to press, so a screen with a simple announcement has to invent a second answer.

The text is only the visible part of this. Suppose a screen passes "Saved" as the body, "OK" as the first choice and null for the second text and callback. The second button stays where it is, and pressing it reaches the branch for "Bt_Choice2", which hands m_Choice2CB, here null, to Answer. On the keys, Right sets m_CurrentChoice to 1 and rolls over "Bt_Choice2", so the player is steered onto a button that means nothing. The box needs to know that the second choice does not exist.

I could let SetParameters treat a missing second text as a request for a message. I decide against it, because it changes what an existing argument value means, and a caller whose text lookup comes back with nothing would silently lose an answer. A separate public method, SetMessageParameters, states the intent at the call site and needs only five arguments: the caller, the body, the button text, its callback and the one for going back. SetParameters keeps its exact signature. The screen is fetched elsewhere by its type PopUpGUI, and GUIManager lists it under that name, so keeping one class with two ways to fill it also avoids a new screen type and a second prefab.

Both public methods need most of the same work, so I put that in one private method, FillBox, which receives whether there is a second choice. It stores the caller, the first callback and the going-back callback, resets m_CurrentChoice to 0, switches the second button on or off, places the first button and writes the body and first texts. SetParameters then adds the second callback and text, while the message form clears m_Choice2CB so no name from an earlier question lingers. A tiny WriteText replaces the repeated pair of setting text and calling Commit.

The same box object is probably reused from one opening to the next, so state has to be set in both directions. If only the message form touched the second button, the first question after a message would come up with one answer missing. FillBox therefore always sets the active state and the position, whichever form is used. For the two-answer form it also runs before the second text is written, so the button is active again by the time its mesh is committed, and I do not have to depend on how tk2dTextMesh behaves on an inactive object.

With the second button gone, a first button left in its usual place would look lopsided. I read both local positions once in Awake and keep two values: where the first button stands beside the second, and the midpoint of the two. If they sit at x = -40 and x = 40, the lone button goes to 0; at -60 and 20 it goes to -20. Taking the midpoint from the layout means no fixed number in the code, and it works equally for buttons stacked vertically. Computing it once matters, because averaging from the current position after a message would make the button creep towards the second one.

I read these transforms in Awake before base.Awake runs, next to the existing text lookups, and leave both buttons active there. The base class probably gathers the buttons that m_Buttons holds during its own Awake, and switching one off earlier could keep it out of that collection. Deactivation only happens later, when a message is actually filled in.

The keys need their own rule, since they work from m_CurrentChoice and not from what is on screen. For a message, Left and Right now both give 0, so Right rolls over "Bt_Choice1" where the present line would give 1 and roll over "Bt_Choice2". I still let the branch return true, so the box goes on swallowing these keys and the screen underneath does not start moving. For a question m_HasSecondChoice is true and the expression reduces to the present one: Left gives 0, Right alone gives 1.

In OnButton I also require m_HasSecondChoice for the second branch. An inactive button should not receive clicks, so this is mostly a second line of defence, but it is one condition and it means that "Bt_Choice2" arriving from anywhere during a message cannot call Answer with the cleared callback. The first branch is untouched, so acknowledging a message plays FX_GUI_GO just as the first answer does.

One thing still has to be checked in the base screen: whether showing it activates its children one by one. If it does, the second button could reappear when the screen is shown after the parameters are set. The key and button conditions would still keep it from doing anything, but it would be visible, so this is worth trying in a real scene with the call order that screens use.

A test should fill a message and confirm that "Bt_Choice2" is inactive, that the first button sits at the midpoint, that Right leaves the selection at 0, and that OnButton with "Bt_Choice2" calls nothing on the caller. It should then fill a two-answer question on the same instance and confirm that both buttons are active, the first is back at its initial position, and each answer reaches its own callback. Two messages in a row are worth including too, to pin down that the position does not drift.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// The yes/no question box. The screen that opens it names the methods to call back on its
-/// object for each choice and for going back.
+/// The yes/no question box, which can also show a message with a single button. The screen
+/// that opens it names the methods to call back on its object for each choice and for going
+/// back.
 /// </summary>
 [AddComponentMenu("Scripts/GUI/PopUpGUI")]
 public class PopUpGUI : GUIScreen
@@ -14,9 +15,21 @@
 	private string m_BackCB;
 
 	/// <summary>
-	/// 0 is the first choice, 1 the second; the keys move between them.
+	/// 0 is the first choice, 1 the second; the keys move between them. Always 0 for a message.
 	/// </summary>
 	private int m_CurrentChoice;
+
+	/// <summary>
+	/// False while the box shows a message, which has the first button only.
+	/// </summary>
+	private bool m_HasSecondChoice = true;
+
+	private Transform m_Choice1Button;
+	private Transform m_Choice2Button;
+
+	// Where the first button stands beside the second one, and where it stands alone.
+	private Vector3 m_PairedPosition;
+	private Vector3 m_SinglePosition;
 
 	private tk2dTextMesh m_BodyText;
 	private tk2dTextMesh m_Choice1Text;
@@ -29,23 +42,53 @@
 		m_Choice1Text = transform.Find("Bt_Choice1/Text").GetComponent<tk2dTextMesh>();
 		m_Choice2Text = transform.Find("Bt_Choice2/Text").GetComponent<tk2dTextMesh>();
 
+		m_Choice1Button = transform.Find("Bt_Choice1");
+		m_Choice2Button = transform.Find("Bt_Choice2");
+		m_PairedPosition = m_Choice1Button.localPosition;
+		m_SinglePosition = (m_Choice1Button.localPosition + m_Choice2Button.localPosition) * 0.5f;
+
 		base.Awake();
 	}
 
 	public void SetParameters(GameObject caller, string bodyText, string choice1Text, string choice2Text, string choice1CB, string choice2CB, string backCB)
 	{
+		FillBox(caller, bodyText, choice1Text, choice1CB, backCB, true);
+		m_Choice2CB = choice2CB;
+		WriteText(m_Choice2Text, choice2Text);
+	}
+
+	/// <summary>
+	/// Makes the box a message: one centred button to acknowledge it, and no second choice.
+	/// </summary>
+	public void SetMessageParameters(GameObject caller, string bodyText, string choiceText, string choiceCB, string backCB)
+	{
+		FillBox(caller, bodyText, choiceText, choiceCB, backCB, false);
+		m_Choice2CB = null;
+	}
+
+	/// <summary>
+	/// Sets what a question and a message share, and lays out the buttons for one or the other.
+	/// </summary>
+	private void FillBox(GameObject caller, string bodyText, string choice1Text, string choice1CB, string backCB, bool hasSecondChoice)
+	{
 		m_Caller = caller;
 		m_Choice1CB = choice1CB;
-		m_Choice2CB = choice2CB;
 		m_BackCB = backCB;
 		m_CurrentChoice = 0;
+		m_HasSecondChoice = hasSecondChoice;
 
-		m_BodyText.text = bodyText;
-		m_BodyText.Commit();
-		m_Choice1Text.text = choice1Text;
-		m_Choice1Text.Commit();
-		m_Choice2Text.text = choice2Text;
-		m_Choice2Text.Commit();
+		// Set both ways each time: the previous opening may have been of the other kind.
+		m_Choice2Button.gameObject.SetActive(hasSecondChoice);
+		m_Choice1Button.localPosition = hasSecondChoice ? m_PairedPosition : m_SinglePosition;
+
+		WriteText(m_BodyText, bodyText);
+		WriteText(m_Choice1Text, choice1Text);
+	}
+
+	private void WriteText(tk2dTextMesh textMesh, string text)
+	{
+		textMesh.text = text;
+		textMesh.Commit();
 	}
 
 	public override void OnButton(string item)
@@ -60,7 +103,7 @@
 			Answer(m_Choice1CB);
 			SoundHelper.PlayFXSound(this, SoundType.FXSoundType.FX_GUI_GO, false);
 		}
-		else if (item == "Bt_Choice2")
+		else if (item == "Bt_Choice2" && m_HasSecondChoice)
 		{
 			Answer(m_Choice2CB);
 			SoundHelper.PlayFXSound(this, SoundType.FXSoundType.FX_GUI_CLOSE, false);
@@ -76,7 +119,8 @@
 
 		if (MPInputManager.IsStarting("Left", 1) || MPInputManager.IsStarting("Right", 1))
 		{
-			m_CurrentChoice = MPInputManager.IsStarting("Left", 1) ? 0 : 1;
+			// A message has one button, so both keys stay on it.
+			m_CurrentChoice = (!m_HasSecondChoice || MPInputManager.IsStarting("Left", 1)) ? 0 : 1;
 			m_Buttons[m_CurrentChoice == 0 ? "Bt_Choice1" : "Bt_Choice2"].OnRollOver();
 			return true;
 		}
